Code that works with CareerLevelCollection through IList is quietly misled. Adding, inserting and removing do nothing, lookups always report the item as missing, and replacing an item raises no ItemChanged. CopyTo always refuses, and assigning Capacity is ignored.

Make these members work on the collection's real items. Adding returns the new item's index, removing an absent item is harmless, and adding or inserting a foreign type fails with InvalidCastException. CopyTo should copy the items in order and reject unsuitable destinations. Capacity should take effect and refuse values below the count. Typed members must behave as they do now.

The collection claims to be an ordinary mutable list. IsFixedSize and IsReadOnly both return false, so any code that takes an IList is entitled to add to it and remove from it. The explicit interface members do not honour that. IList.Add returns -1, IList.Contains returns false, IList.IndexOf returns -1, and IList.Remove and IList.Insert have empty bodies. None of them touches m_list or m_count.

What makes this worse than a missing feature is the silence. A caller that goes through the interface gets no exception, only a list that never changes and never contains anything. The -1 from Add is the one hint, since IList uses it to mean that the item was not inserted, but few callers look at that value. An item handed over this way is simply lost.

Take a collection holding three levels in its initial ten slots. Today ((IList)levels).Add(x) returns -1 and the count stays 3, and asking IndexOf for x afterwards also gives -1. With the new members the same call stores x at index 3, returns 3 and leaves the count at 4, and IndexOf(x) then gives 3, provided x was not already stored earlier in the list.

Two more members have the same flaw. The Capacity setter is an empty block, so assigning 50 leaves the value at 10 without a word. CopyTo, which ICollection requires, always throws NotSupportedException, and the comment explains this by the collection not being re-ordered. That reason does not hold: copying items out does not reorder anything. I treat all of these as one job, making each published member do what its signature promises.

The untyped indexer setter is a milder case. It checks the index, casts and stores, but raises no ItemChanged, as its own comment admits. A listener that tracks replaced items therefore misses any replacement made through the interface. I add the OnItemChanged call after the store and leave the rest alone. An out-of-range index still throws before the cast is reached, and a wrong type still gives InvalidCastException with no event.

For Add and Insert I cast and pass the item to the typed methods instead of writing to the array a second time. Growth, shifting and the CountChanged notification then stay in one place, and the two views cannot drift apart. A cast failure surfaces as InvalidCastException before anything is modified. An ArgumentException would be the more common choice for a foreign type, but the untyped setter already answers with InvalidCastException, and I prefer one answer across the interface.

The return value of Add needs care. The typed Add gives back the new count, whereas IList wants the position of the new item, so forwarding the result directly would be off by one. I take m_count before adding and return that. This has a small advantage over subtracting one from the result: a CountChanged handler that itself alters the list cannot distort the index I report for the moment of insertion.

Lookup must not cast. Asking an untyped list whether it contains a string is a legitimate question whose answer is no, so IList.IndexOf hands the object straight to Array.IndexOf over the first m_count slots. A null argument is safe too: it matches a live null slot if there is one and otherwise gives -1. Contains is then just a test for a non-negative index, which keeps the two answers consistent with each other.

Remove follows the interface contract, under which an absent item leaves the list unchanged and throws nothing. That differs from the typed Remove, which does not tolerate an absent item, so I cannot forward blindly. The untyped version looks the item up and calls RemoveAt only when the index is zero or greater. I leave the typed behaviour as it is, because existing code may depend on the exception.

CopyTo copies only the live items. With three levels and a destination of length 5, an index of 1 fills slots 1 to 3 and leaves slots 0 and 4 untouched. An index of 3 leaves room for two, and 5 - 3 is less than 3, so it throws ArgumentException before writing anything. A null array, a negative index and a multidimensional array each get their own check. A destination with an incompatible element type is left to Array.Copy, which already raises a suitable exception. An empty collection copied at an index equal to the destination's length is accepted and does nothing.

Capacity becomes a real setter. A value below m_count throws ArgumentOutOfRangeException, because honouring it would drop levels. Since m_count is never negative, the same comparison also rejects negative values. With three items, assigning 2 used to be ignored and now fails, while assigning 3 trims the array to fit and 50 enlarges it. Raising a small request to the count would also be possible, but it would bring back the quiet disregard I am trying to get rid of. Assigning the current value allocates nothing.

Resizing now has three users, and Expand and Collapse already contain the same allocate-and-copy steps, so I gather those into Resize. Their results do not change: a full array of 10 still grows to 20, and an array trimmed to nothing still grows to 1. The order inside does matter. Today m_size is assigned before the allocation, and with a caller-chosen capacity a huge request could fail there and leave m_size claiming slots that do not exist. Resize sets m_size only once the new array is in place.

Existing use should be unaffected. The career track class keeps its levels in a field of the concrete type, fills it through the typed Add and exposes it under that same type, so those calls still bind to the typed method. Code that receives the levels as a plain IList will now really change them and trigger CountChanged. That is the intent, but any such place still has to be checked for having relied on the old inertness. The header comment and the note on m_size also need updating, since both describe behaviour that shifts here.

Tests should drive the collection through an IList reference: add returns the index, insert at 0 shifts the others, remove of an absent item leaves the count alone, and adding a string throws while the count stays put. They should count CountChanged and ItemChanged around each call, with exactly one event per successful change. For CopyTo I would pin the offset case, the case that is one slot too short, and the empty list. For Capacity, setting it to the count, above it and one below it covers the boundary, followed by an add after trimming to prove that growth still works.

@@ -2,9 +2,11 @@
  * Stores CareerLevel objects in a growable array that starts with ten slots. m_count marks how
  * many leading slots are in use, and m_size is the array length. Add and Insert call Expand when
  * the array is full, RemoveAt and Insert rebuild the array by copying around the affected index,
- * and TrimToSize shrinks it to the count. Count changes raise CountChanged, and the typed indexer
- * setter raises ItemChanged. The nested enumerator records the count when it is created and fails
- * if an add, insert, removal or clear happens after that.
+ * and TrimToSize shrinks it to the count. Setting Capacity resizes the array to any length that
+ * still holds the live items. The IList and ICollection members work on the same items as the
+ * typed ones. Count changes raise CountChanged, and both indexer setters raise ItemChanged. The
+ * nested enumerator records the count when it is created and fails if an add, insert, removal or
+ * clear happens after that.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
         /// </summary>
         private int m_count = 0;
         /// <summary>
-        /// Length of m_list, kept in step by the constructor, Expand, Collapse and Clone; Clear
-        /// keeps it unchanged.
+        /// Length of m_list, kept in step by the constructor, Resize and Clone; Clear keeps it
+        /// unchanged.
         /// </summary>
         private int m_size  = 0;
 
@@ -46,7 +48,22 @@
         public bool IsFixedSize   { get { return false; } }
         public bool IsSynchronized{ get { return false; } }
         public int Count          { get { return m_count; } }
-        public int Capacity       { get { return m_size; } set { } }
+        /// <summary>
+        /// Number of items the list can hold before it has to grow. It can be set to any value that
+        /// is not below Count; the items themselves are never affected.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_size; }
+            set
+            {
+                // m_count is never negative, so this rejects negative values as well.
+                if (value < m_count)
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be smaller than the number of items in the collection.");
+                if (value != m_size)
+                    Resize(value);
+            }
+        }
         public bool IsReadOnly { get { return false; } }
 
         public object SyncRoot { get { return this; } }
@@ -59,14 +76,16 @@
                 else
                     return m_list[index];
             }
-            // The cast throws InvalidCastException when value is not a CareerLevel, and unlike the
-            // typed setter below this path raises no ItemChanged.
+            // The cast throws InvalidCastException when value is not a CareerLevel, in which case
+            // nothing is stored and no ItemChanged is raised.
             set
             {
                 if (index < 0 || index >= m_count)
                     throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
                 else
                     m_list[index] = (CareerLevel)value;
+
+                OnItemChanged();
             }
         }
         public CareerLevel this[int index]
@@ -97,11 +116,35 @@
             return new EntryEnumerator(this);
         }
 
-        int IList.Add(object item)             { return -1; }
-        bool IList.Contains(object item)       { return false; }
-        int IList.IndexOf(object item)         { return -1; }
-        void IList.Remove(object item) { }
-        void IList.Insert(int index, object item) { }
+        // The untyped members act on the same items as the typed ones. Add and Insert cast, so an
+        // item that is not a CareerLevel throws InvalidCastException before anything changes.
+        int IList.Add(object item)
+        {
+            // IList expects the index of the new item, while the typed Add returns the count.
+            int index = m_count;
+            Add((CareerLevel)item);
+            return index;
+        }
+        bool IList.Contains(object item)
+        {
+            return ((IList)this).IndexOf(item) >= 0;
+        }
+        int IList.IndexOf(object item)
+        {
+            // No cast here: an object of another type is simply not found.
+            return Array.IndexOf((System.Array)m_list, item, 0, m_count);
+        }
+        void IList.Remove(object item)
+        {
+            // Unlike the typed Remove, an absent item is ignored, as IList specifies.
+            int index = ((IList)this).IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+        void IList.Insert(int index, object item)
+        {
+            Insert(index, (CareerLevel)item);
+        }
         #endregion
 
         #region IList support overrides
@@ -183,10 +226,22 @@
 
         #region Collectionized functions for ease of use
 
-        // not supported since this collection is not re-ordered
+        /// <summary>
+        /// Copies the live items, in order, into array starting at index; unused slots past the
+        /// count are not copied.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new NotSupportedException("This feature is not supported on CareerLevelCollection instances.");
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The destination array must have a single dimension.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The destination index cannot be negative.");
+            if (array.Length - index < m_count)
+                throw new ArgumentException("The destination array is too short for the items of the collection.", "array");
+
+            Array.Copy(m_list, 0, array, index, m_count);
         }
         public void Clear()
         {
@@ -233,17 +288,22 @@
         {
             // Doubles capacity; Math.Max covers the zero capacity that TrimToSize leaves on an
             // empty list, giving 1, then 2, 4 and so on.
-            m_size = Math.Max(m_size * 2, 1);
-            CareerLevel[] tempList = new CareerLevel[m_size];
+            Resize(Math.Max(m_size * 2, 1));
+        }
+        private void Collapse()
+        {
+            Resize(m_count);
+        }
+        /// <summary>
+        /// Moves the live items into a new array of the given length, which must be at least
+        /// m_count. m_size is set last, so a failed allocation leaves the list as it was.
+        /// </summary>
+        private void Resize(int size)
+        {
+            CareerLevel[] tempList = new CareerLevel[size];
             Array.Copy(m_list, 0, tempList, 0, m_count);
             m_list = tempList;
-        }
-        private void Collapse()
-        {
-            m_size = m_count;
-            CareerLevel[] tempList = new CareerLevel[m_size];
-            Array.Copy(m_list, 0, tempList, 0, m_count);
-            m_list = tempList;
+            m_size = size;
         }
         #endregion
 
